Filter rules cannot be used on nullable values. Comparing an int? expression, or a collection of int?, throws InvalidCastException whatever Value holds, so such columns cannot be filtered at all. A rule should compare nullable expressions with the converted Value, and an unset Value should compare as null for them instead of throwing. Results for non-nullable types must stay as they are.

Filter works out an element type, passes Value and that type straight to Convert.ChangeType, and wraps the result in an untyped Expression.Constant. That is fine for int or string, but Convert.ChangeType does not know Nullable<T> as a target. For an int? expression with Value "5" it throws InvalidCastException, and it does so even when Value is already the integer 5. With Value null it throws too, because int? is a value type and the method refuses null for those. So every rule fails on a nullable operand before any comparison is built.

Converting to the underlying type is only half the cure. A boxed int? is just an int, so Expression.Constant(value) would come out typed as int, and MakeBinary has no operator between int? and int; it would throw InvalidOperationException instead. The constant has to carry the nullable type explicitly. Conversion and constant creation therefore belong together, and I want one small helper that takes Value and the operand type and returns a finished ConstantExpression. The alternative, stripping the nullability from the operand by converting it to int, would blow up on null elements when the expression runs in memory, so I prefer to lift the constant rather than lower the operand.

With the helper, an int? expression under GreaterThan with "5" gives expression > 5 with both sides typed int?. MakeBinary lifts this and still returns bool, so a null operand simply does not match. For a List<int?> the element type is int?, and the same comparison becomes the body of the Any predicate, which needs exactly that bool result. An int expression with "5" still goes through Convert.ChangeType to int and the untyped constant, giving expression > 5 as now.

Null needs its own branch. For a nullable type it becomes a null constant of that type, so an equality rule with no Value selects the nulls, an inequality rule selects everything else, and the ordering operators match nothing. That is a visible difference from throwing, but it is the natural meaning of the comparison. For a non-nullable value type null still throws, and text that does not parse still throws from the conversion for both kinds of type; I don't want to guess at an intent there. I also keep the untyped constant for non-nullable types, since typing it everywhere would alter the tree for a null string comparison for no gain.

ContainsFlag calls the base Filter and compares the result with a constant 0. Its non-nullable path gets the same tree as today; whether it ever passes a nullable operand still has to be checked, as a lifted And would yield a nullable result there. Tests should pin int? with "5", with 5 and with null, a List<int?> containing a null element, and a plain int expression as the unchanged case.

@@ -48,13 +48,33 @@
         {
             var elementType = expression.Type;
             var isScalar = !IsNonScalar(elementType, out elementType);
-            var value = Convert.ChangeType(Value, elementType);
+            var comparand = CreateComparand(Value, elementType);
             var rootParam = isScalar ? expression : Expression.Parameter(elementType);
-            var innerExpression = Expression.MakeBinary(ExpressionType, rootParam, Expression.Constant(value));
+            var innerExpression = Expression.MakeBinary(ExpressionType, rootParam, comparand);
             if (isScalar) return innerExpression;
             //need to use anyExtension method for enumerable rather than collection
             var anyExtentionMethod = typeof(Enumerable).GetMethods().Where(m => m.Name.Contains("Any") && m.GetParameters().Length == 2).SingleOrDefault().MakeGenericMethod(elementType);
             return Expression.Call(null, anyExtentionMethod, expression, innerExpression.ToLambda(rootParam as ParameterExpression));
+        }
+
+        /// <summary>
+        /// Converts value to the type of the operand it is compared with and wraps it in a constant.
+        /// Example: "5" becomes the constant 5 of type int for an int operand, and the constant 5
+        /// of type int? for an int? operand. Null is a valid comparand for nullable operands.
+        /// </summary>
+        private static ConstantExpression CreateComparand(object value, Type operandType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(operandType);
+            if (underlyingType == null)
+            {
+                return Expression.Constant(Convert.ChangeType(value, operandType));
+            }
+
+            // Convert.ChangeType cannot target Nullable<T>, so convert to the underlying type. The
+            // constant must still be typed as nullable, because the binary operators are not
+            // defined between T? and T.
+            var converted = value == null ? null : Convert.ChangeType(value, underlyingType);
+            return Expression.Constant(converted, operandType);
         }
 
         private bool IsNonScalar(Type type, out Type elementType)
